Long names in the object selector get cut off. The drop-down list is only as wide as the box, and each entry shows a bold object name followed by its type name. When a report object has a long name, the type name is squeezed out behind an ellipsis, and sometimes the name is too. The user then cannot tell which object they are picking. Opening the list should widen it so that every entry's name and type fit, but never beyond the screen and never narrower than the box. Hosts that prefer a fixed width should be able to turn this off.

The combo box is owner-drawn. For every FastReport.Base item, OnDrawItem measures the name in boldFont and draws it over the full bounds. It then draws the type name in a rectangle that starts 4 px after the measured name and fills the rest of the width. Both calls use TextFormatFlags.EndEllipsis. Nothing ever sets DropDownWidth, so the open list is exactly as wide as the closed box, and every entry has to fit into that width.

The failure shows up in the arithmetic of bounds2. Its width is e.Bounds.Width - size.Width - 4. With a box 200 px wide and a bold name 150 px wide, the type gets 46 px, and a type such as "TextObject", about 70 px, is truncated. If the name alone is wider than 196 px, the type rectangle's width turns negative and the type disappears completely, while the name itself ends in an ellipsis. The inspector panel puts this control above the property grid, so the box is probably not very wide, and report objects with descriptive names are common. The list is where the user chooses between objects, so losing the distinguishing text there costs the most.

I want the open list to be wide enough for the widest entry. The natural hook is OnDropDown, which runs just before the list appears. At that point I can walk base.Items, measure each Base item exactly as OnDrawItem lays it out, and set DropDownWidth. Measuring at open time, not when items are added, fits how the control is used. The inspector fills Items from outside and does not tell the control when it does. Fonts and names can also change between openings. A rename in the property grid changes the Name that the next opening measures.

The measurement has to agree with the drawing, or the list ends up a few pixels short and the ellipsis comes back. I pull the name and type selection out of OnDrawItem into a small static helper. That helper applies the rule that an unnamed object shows its type name in bold, and both OnDrawItem and the new measuring code call it. The 4 px gap becomes a TypeGap constant used in the bounds2 calculation and in the measurement, so the two cannot drift apart. The width of an entry is the bold name width plus TypeGap plus the type's width in the control's Font. OnDrawItem draws the type with e.Font, which for a combo box's own items is probably the control's Font, so this.Font is the right thing to measure with. boldFont is used for the name in both places. It was built once from the constructor-time Font, so measuring with it matches what is drawn even if the Font changes later.

An entry is not the only thing in the list's width. When there are more items than MaxDropDownItems, a vertical scroll bar takes SystemInformation.VerticalScrollBarWidth from the client area, so I add that in that case. I also add the list border on both sides, from SystemInformation.BorderSize. The result is clamped above by the working area of the screen the control is on, found with Screen.FromControl. An object with an absurdly long name should truncate rather than produce a list wider than the monitor.

The lower bound is the box's own Width. Owner-drawn combo boxes can have lists wider than the box, but a list narrower than the box looks broken. DropDownWidth also rejects values below 1, so I take the larger of 1 and Width as the floor. This matters when a box has not been laid out yet and still has zero width.

Items that are not Base take OnDrawItem's empty-selection path, because the cast gives null, and show no name or type of their own. They contribute nothing to the width, and I skip them the same way the SetBase loop skips them. If the list holds no Base items at all, the widest entry is 0 and the list falls back to the box width, which is today's behaviour.

Some hosts may want the old fixed width, for example a narrow docked panel where a list spilling sideways is worse than truncation. So the behaviour sits behind a public bool property with a default of true, marked with DefaultValue, Category and Description from System.ComponentModel, which the file already imports. Turning it off leaves DropDownWidth alone on later openings. The setter also resets DropDownWidth to the box width, so a list widened earlier does not stay wide after the option is switched off. The default is true because the one existing host builds the control with the parameterless constructor and never sets anything else. A default of false would leave the gap in place for the only real user.

I considered the other fix the code invites: changing the layout inside OnDrawItem, for example giving the type a fixed column or dropping it when space is short. That hides information instead of making room for it. It would also change what the closed box shows, which the SetBase and SetNumber paths rely on. Widening only the open list leaves the closed box drawn exactly as before. The number caption and the unlisted-object rendering are untouched, because they take the no-item path in OnDrawItem, and OnDropDown never affects them.

Two examples. Take a box 200 px wide with items "Text1" at about 40 px bold and "TextObject" at about 70 px. Today they are drawn within 200 px with room to spare. Under the new code the widest entry needs 40 + 4 + 70 = 114 px plus the borders, the floor of 200 wins, and the list looks the same. Now add an item named "CustomerAddressLine1" at about 150 px bold with type "TextObject". Today its type gets 200 - 150 - 4 = 46 px and is truncated. Under the new code the widest entry needs 150 + 4 + 70 = 224 px plus borders, so the list opens about 226 px wide and both halves are drawn in full.

The header comment at the top describes how the control draws, so I extend it with a sentence about the list width. The comment above bounds2 mentions the 4 px gap, and I reword it to refer to TypeGap while keeping the worked example. The comment about unnamed objects moves with the rule into the helper. Callers' use of SetBase and SetNumber does not change, and neither do their effects on the selection.

A test should pin down three things. First, opening a list whose entries all fit leaves DropDownWidth equal to Width. Second, with a long-named item, DropDownWidth afterwards is at least the measured bold name plus TypeGap plus the type width. Third, with the option off, opening the list leaves DropDownWidth at Width even after an earlier widening. A further case with more items than MaxDropDownItems should show the scroll bar width included, and the screen clamp can be checked with a name long enough to exceed the working area.

@@ -5,6 +5,8 @@
  * those fields whenever the index has no Base item, such as the closed box with nothing selected.
  * SetNumber makes that area show a caption with a number. SetBase selects the matching item, or,
  * if the object is not in the list, draws its name and type as though it were selected.
+ * When the list opens, the drop-down is widened so that the widest name and type pair fits
+ * without an ellipsis, unless AutoDropDownWidth is turned off.
  */
 using FastReport;
 using FastReport.Utils;
@@ -26,6 +28,11 @@
         private bool showUnlisted = false;
         private int number = 0;
         private FastReport.Base currentObject = null;
+        /// <summary>
+        /// Space in pixels between the bold name and the type name.
+        /// </summary>
+        private const int TypeGap = 4;
+        private bool autoDropDownWidth = true;
 
         public ObjectComboBox()
         {
@@ -37,6 +44,26 @@
 
         }
 
+        /// <summary>
+        /// When true, opening the list widens the drop-down so that every item's name and type
+        /// fit without an ellipsis. The drop-down is never narrower than the box itself.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Widens the drop-down to fit the widest name and type when the list opens.")]
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set
+            {
+                autoDropDownWidth = value;
+                if (!value)
+                {
+                    this.DropDownWidth = Math.Max(1, this.Width);
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -72,18 +99,16 @@
             }
             else
             {
-                // An unnamed object shows its type name in bold, so both halves read the same.
-                text = string.IsNullOrEmpty(@base.Name) ? @base.GetType().Name : @base.Name;
-                text2 = @base.GetType().Name;
+                GetItemTexts(@base, out text, out text2);
             }
 
             Size size = TextRenderer.MeasureText(text, boldFont);
             Rectangle rectangle = e.Bounds;
 
-            // The type text starts 4 px after the measured bold name. For example, with bounds at
-            // x 0 and width 200 and a name 60 px wide, the type is drawn at x 64 with width 136,
-            // while the name is drawn over the full bounds.
-            Rectangle bounds2 = new Rectangle(e.Bounds.Left + size.Width + 4, e.Bounds.Top, e.Bounds.Width - size.Width - 4, e.Bounds.Height);
+            // The type text starts TypeGap (4 px) after the measured bold name. For example, with
+            // bounds at x 0 and width 200 and a name 60 px wide, the type is drawn at x 64 with
+            // width 136, while the name is drawn over the full bounds.
+            Rectangle bounds2 = new Rectangle(e.Bounds.Left + size.Width + TypeGap, e.Bounds.Top, e.Bounds.Width - size.Width - TypeGap, e.Bounds.Height);
 
             TextFormatFlags flags2 = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
             TextRenderer.DrawText(e.Graphics, text2, e.Font, bounds2, e.ForeColor, flags2);
@@ -131,6 +156,51 @@
             this.Invalidate();
 
         }
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (autoDropDownWidth)
+            {
+                int widest = 0;
+                for (int i = 0; i < base.Items.Count; i++)
+                {
+                    FastReport.Base @base = base.Items[i] as FastReport.Base;
+                    // Items that are not Base are drawn empty, so they need no room.
+                    if (@base != null)
+                    {
+                        widest = Math.Max(widest, MeasureItemWidth(@base));
+                    }
+                }
+                widest += 2 * SystemInformation.BorderSize.Width;
+                if (base.Items.Count > this.MaxDropDownItems)
+                {
+                    widest += SystemInformation.VerticalScrollBarWidth;
+                }
+                int limit = Screen.FromControl(this).WorkingArea.Width;
+                this.DropDownWidth = Math.Max(Math.Max(1, this.Width), Math.Min(widest, limit));
+            }
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Width needed to draw the item as OnDrawItem lays it out: bold name, gap, type name.
+        /// </summary>
+        private int MeasureItemWidth(FastReport.Base item)
+        {
+            string name;
+            string type;
+            GetItemTexts(item, out name, out type);
+            Size nameSize = TextRenderer.MeasureText(name, boldFont);
+            Size typeSize = TextRenderer.MeasureText(type, this.Font);
+            return nameSize.Width + TypeGap + typeSize.Width;
+        }
+
+        private static void GetItemTexts(FastReport.Base item, out string name, out string type)
+        {
+            // An unnamed object shows its type name in bold, so both halves read the same.
+            type = item.GetType().Name;
+            name = string.IsNullOrEmpty(item.Name) ? type : item.Name;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
